The 창 tests cover semester 2 unevenly. Numbering by set_changche_chasi is checked only for semester "2", so nothing shows that semester "1" numbers sj1 and leaves sj2 alone. The placing rules of set_changche_jindo_hakgi are checked only for semester 1. Nothing shows that semester 2 starts its sno at 1 from st2, leaves a gap for 안, and packs surplus rows after the last period, while sj1 stays untouched. Both semesters should be held to the same rules, so a fault in either semester is caught.

The placing test runs set_changche_jindo_hakgi("1", "1", false, true) on a timetable with st2 7. It pins down the main placing rules. sno counts only activity and 안 periods. 안 leaves its sno unused. An activity with no plan row gets an empty row numbered 1/1. Plan rows that no period takes follow with no numbers. For the other semester it only checks that sj2 stays empty. The semester-2 test does call the method with "2", but that test is about filling, and its one period cannot show a gap, a surplus row or numbering.

The numbering test has the same gap the other way round. It calls set_changche_chasi("2") and checks that sj2 gets 1/2, 1/1, 2/2, 1/1 while the sj1 row keeps "1||". Whether "1" numbers sj1 and leaves sj2 alone is never checked. A mix-up in picking the file, such as always using sj2 or choosing the wrong one for "1", would pass.

For numbering, I will turn the existing Fact into a Theory with InlineData "1" and "2" rather than write a second, nearly identical method. The plan rows, the call and the expected values are the same for both semesters. Only the file that is numbered and the file that must stay untouched swap. A small helper that gives the other semester's file keeps both files in one expression. The semester-"2" case keeps exactly the checks it has now, so nothing is loosened. The comment that says only sj2 is numbered becomes false and has to speak of the chosen semester instead.

Placing needs its own Fact, because the timetable has to put the interesting periods after st2. A Theory over the existing placing test would not work: its timetable has only one period, 진 at 7, in semester 2.

I take st2 3 and the periods "국", "국", "자", "안", "자", "동". Semester 1 then has only 국 periods. Semester 2 runs 자, 안, 자, 동, which gives sno 1 to 4 with one gap... more exactly, sno 2 is the gap for 안. sj2 gets three 자율활동 plan rows, A1 to A3, under unit U. Under the rules the semester-1 test pins down, A1 lands at 1 as 1/2 and A2 at 3 as 2/2. 동 has no plan row and gets "4|동아리활동|||1|1". A3 is surplus and follows at 5 with empty numbers. The expected rows are therefore "1|자율활동|U|A1|1|2", "3|자율활동|U|A2|2|2", "4|동아리활동|||1|1" and "5|자율활동|U|A3||".

This also checks that sno restarts at 1 in semester 2 rather than carrying on from the periods before st2. The semester-2 fill test already suggests this, because its period 2 became sno 1. I keep the flags false and true as in the semester-1 placing test, so no filling mixes into the check.

The old test only shows that sj2 stays empty. Here I want something stronger for the untouched file: sj1 gets one plan row with the ssub A0 beforehand. After the call it must still read "1|자율활동|U|A0||". An empty file would not show whether an existing row is cleared or renumbered by mistake. A surviving row does.

Both cases go through the plan helper and ws.rows exactly as the other tests do, so no new imports are needed. Theory and InlineData come from Xunit, which the file already uses. set_changche_chasi_old stays as it is. How its period count behaves for semester 2 is probably different and still has to be checked, so I leave it for a separate case rather than guess its rows. The new helper is private to the test class and changes nothing that the filler's callers rely on.

@@ -32,6 +32,12 @@
         static void plan(Workspace ws, string sj, int sno, string sgs, string sdan, string ssub)
         {
             ws.exec(sj + ".mdb", "insert into 창 (sno, sgs, sdan, ssub) values ($1, $2, $3, $4)", sno, sgs, sdan, ssub);
+        }
+
+        /// <summary>The plan file of the semester a call does not touch.</summary>
+        static string other_semester(string sj)
+        {
+            return sj == "sj1" ? "sj2" : "sj1";
         }
 
         [Fact]
@@ -92,6 +98,27 @@
         }
 
         [Fact]
+        public void set_changche_jindo_hakgi_places_semester_2_rows_from_st2_and_leaves_semester_1_alone()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                // With st2 3, semester 2 is periods 3 to 6, and its sno starts again at 1.
+                ws.timetable(3, "국", "국", "자", "안", "자", "동");
+                plan(ws, "sj1", 1, "자율활동", "U", "A0");
+                plan(ws, "sj2", 1, "자율활동", "U", "A1");
+                plan(ws, "sj2", 2, "자율활동", "U", "A2");
+                plan(ws, "sj2", 3, "자율활동", "U", "A3");
+
+                new ChangcheJindoFiller().set_changche_jindo_hakgi("1", "2", false, true);
+
+                // 안 leaves sno 2 unused, 동 gets an empty row, and A3 follows the last period at 5.
+                Assert.Equal(new[] { "1|자율활동|U|A1|1|2", "3|자율활동|U|A2|2|2", "4|동아리활동|||1|1", "5|자율활동|U|A3||" },
+                    ws.rows("sj2.mdb", "select sno, sgs, sdan, ssub, scs, sct from 창 order by sno"));
+                Assert.Equal(new[] { "1|자율활동|U|A0||" }, ws.rows("sj1.mdb", "select sno, sgs, sdan, ssub, scs, sct from 창"));
+            }
+        }
+
+        [Fact]
         public void fill_keeps_content_repeats_the_first_source_row_and_falls_back_to_reading_defaults()
         {
             using (Workspace ws = new Workspace())
@@ -168,23 +195,27 @@
             }
         }
 
-        [Fact]
-        public void set_changche_chasi_numbers_by_unit_and_activity_in_the_chosen_semester()
-        {
-            using (Workspace ws = new Workspace())
-            {
-                // Only sj2 is numbered, by activity and unit together. Rows 1 and 3 share both and
-                // are 1/2 and 2/2. Row 2 differs in activity and row 4 in unit, so each is 1/1.
-                plan(ws, "sj2", 1, "자율활동", "U", "");
-                plan(ws, "sj2", 2, "동아리활동", "U", "");
-                plan(ws, "sj2", 3, "자율활동", "U", "");
-                plan(ws, "sj2", 4, "자율활동", "학기말 총정리", "");
-                plan(ws, "sj1", 1, "자율활동", "U", "");
-
-                new ChangcheJindoFiller().set_changche_chasi("2");
-
-                Assert.Equal(new[] { "1|1|2", "2|1|1", "3|2|2", "4|1|1" }, ws.rows("sj2.mdb", "select sno, scs, sct from 창 order by sno"));
-                Assert.Equal(new[] { "1||" }, ws.rows("sj1.mdb", "select sno, scs, sct from 창"));
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void set_changche_chasi_numbers_by_unit_and_activity_in_the_chosen_semester(string hakgi)
+        {
+            using (Workspace ws = new Workspace())
+            {
+                // Only the chosen semester's file is numbered, by activity and unit together. Rows
+                // 1 and 3 share both and are 1/2 and 2/2. Row 2 differs in activity and row 4 in
+                // unit, so each is 1/1. The other semester's row keeps its empty numbers.
+                string sj = "sj" + hakgi;
+                plan(ws, sj, 1, "자율활동", "U", "");
+                plan(ws, sj, 2, "동아리활동", "U", "");
+                plan(ws, sj, 3, "자율활동", "U", "");
+                plan(ws, sj, 4, "자율활동", "학기말 총정리", "");
+                plan(ws, other_semester(sj), 1, "자율활동", "U", "");
+
+                new ChangcheJindoFiller().set_changche_chasi(hakgi);
+
+                Assert.Equal(new[] { "1|1|2", "2|1|1", "3|2|2", "4|1|1" }, ws.rows(sj + ".mdb", "select sno, scs, sct from 창 order by sno"));
+                Assert.Equal(new[] { "1||" }, ws.rows(other_semester(sj) + ".mdb", "select sno, scs, sct from 창"));
             }
         }
 
